Granting a built card reward is harder to follow than it should be. GrantReward fetches the save manager again for every step and every upgrade, and calls GetCardData four times. It also mixes the details of building upgrades with adding the card and firing the callbacks. The rule that turns an ink variable into an upgrade sits away from the key that holds both the variable name and the list. Please simplify this so each rule lives in one obvious place. Granted cards, upgrade order, the reward preview, callbacks and the log text must all stay the same.

GrantReward does three jobs in one body. It adds the card to the deck, it turns each selected CardUpgradeData into a CardUpgradeState and applies it to the new card, and it fires the two callbacks. None of that is wrong, but the expression grantParams.coreGameManagers.GetSaveManager() stands in three places, one of them inside the loop, and GetCardData() stands in four. A reader has to check that each repetition means the same object before trusting the flow, and a change to how either is obtained has to be made several times.

GetUpgradeDatas has a related awkwardness. An InkUpgradeKey holds a variable name and the list that the variable indexes, yet it has no behaviour. The loop outside reaches into both fields, reads the ink variable, compares it with NULL_UPGRADE_INDEX and indexes the list. The meaning of the pair is therefore spelled out in a method of the enclosing class and in that method's summary, while the struct's own summary only says that the index selects from the list.

I start with the key. I give InkUpgradeKey a method, TryGetSelectedUpgrade, which takes the save manager, reads its own variable and reports whether an upgrade is selected, handing it back through an out parameter. GetUpgradeDatas then only walks upgradeKeys and collects what each key yields. The struct is nested, so it can use the private constant NULL_UPGRADE_INDEX where it already stands, and I have no reason to move it. Adding a method to a serializable struct leaves its two public fields as they are, so the data set up in the inspector keeps its shape.

A shorter form would return the upgrade directly and use null for "nothing selected". I decide against it because it merges two cases that are distinct today. If a designer leaves a slot in upgradeList empty and the variable points at it, the present code adds that null entry to the result. With a null return and a null check, the entry would silently vanish. That might even look nicer, but it is a different result and not something a tidy-up should decide. The bool keeps "the variable holds -1" separate from "the slot is empty".

For GrantReward I take the card and the save manager into locals once and move the loop into a private method, ApplyInkUpgrades, which receives the card state and the save manager. What remains reads as add, upgrade, notify. I could keep the loop inline and introduce only the locals, which would remove the repetition, but the method would still switch between the level of the reward and the level of CardUpgradeState.Setup with its two flags. The extracted method has only one caller, and I accept that for the sake of a readable body.

Order matters in a few spots, so I keep it deliberately. The log line still comes before the save manager is fetched. The card is added before any ink variable is read, as it is now. GetUpgradeDatas still returns a complete list before the first ApplyPermanentUpgrade call, so applying one upgrade cannot influence which others are selected. It would be tempting to apply each upgrade as its key is read and skip the list, but that would interleave reading and applying, and I would then have to check whether ApplyPermanentUpgrade can touch story state. Keeping the list avoids the question.

Take two keys, the first with a variable holding 2 and the second with a variable holding -1. At present the loop adds upgradeList[2] of the first key and skips the second, so the list has one entry and the card gets one permanent upgrade. With the new lines the first key returns true with upgradeList[2], the second returns false, and the list again has that single entry. In that grant GetSaveManager() is called three times today: for the add, for the selection and for the one upgrade. Afterwards it is called once, however many upgrades apply.

Now take a variable holding 5 with a list of three upgrades. Today the indexer throws an ArgumentOutOfRangeException, because only -1 is treated as no selection, and this happens after the card has been added to the deck. The new method compares with the same constant and uses the same indexer, so the same exception leaves at the same moment. A value of -2 behaves likewise. I do not add a range check, since that would change the outcome for badly configured content.

GetUpgradeDatas and GetCardData must keep their signatures. RewardDetailsUI passes the result of the first to its upgraded card display, and EndlessMutatorDraftScreen uses the second to collect cards to load. Because the preview and the grant go through the same GetUpgradeDatas, they continue to agree. Two comments do need attention: the file header describes GrantReward as applying each upgrade itself, and the summary on GetUpgradeDatas carries the -1 rule and the example, which now belong beside the method that implements them.

A test should pin down the selection: values 2 and -1 across two keys give exactly one upgrade, two real indices give two upgrades in upgradeKeys order, and an empty slot still yields a null entry. For the grant, it should check that the upgrades land on the card state returned by AddCardToDeck, that the granted callback fires before the interaction callback, and that a missing callback is tolerated. Setting up a save manager with a working ink writer probably takes some scaffolding, so the selection cases are the ones I would write first.

@@ -1,9 +1,9 @@
 /*
  * Grants one specific card to the player's deck, then permanently upgrades that new card with
- * upgrades picked by ink story variables. GrantReward adds the card, asks GetUpgradeDatas which
- * upgrades the variables select, applies each one to the added card, then fires the granted and
- * interaction-complete callbacks. SetIdFromData and LoadFromFile keep the card reference and its
- * hidden id in step.
+ * upgrades picked by ink story variables. Each InkUpgradeKey turns its own variable into at most
+ * one upgrade. GrantReward adds the card, lets ApplyInkUpgrades put every selected upgrade on it,
+ * then fires the granted and interaction-complete callbacks. SetIdFromData and LoadFromFile keep
+ * the card reference and its hidden id in step.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,23 @@
   {
     public string inkIndexVariableName;
     public List<CardUpgradeData> upgradeList;
+
+    /// <summary>
+    /// Reads the ink variable and hands back the upgrade it selects. -1 selects nothing and returns
+    /// false; any other value picks that slot, so a variable holding 2 gives upgradeList[2].
+    /// </summary>
+    public bool TryGetSelectedUpgrade(SaveManager saveManager, out CardUpgradeData upgradeData)
+    {
+      int index = saveManager.StoryManager.InkWriter.GetVariable<int>(inkIndexVariableName);
+      if (index == NULL_UPGRADE_INDEX)
+      {
+        upgradeData = null;
+        return false;
+      }
+
+      upgradeData = upgradeList[index];
+      return true;
+    }
   }
   
   private const int NULL_UPGRADE_INDEX = -1;
@@ -44,19 +61,31 @@
 
   public override void GrantReward(GrantParams grantParams)
   {
-    Log.Info(LogGroups.Gameplay, "Granted BuildCardRewardData reward " + GetCardData().GetAssetKey(), LogOptions.None);
+    CardData cardData = GetCardData();
+    Log.Info(LogGroups.Gameplay, "Granted BuildCardRewardData reward " + cardData.GetAssetKey(), LogOptions.None);
+
+    SaveManager saveManager = grantParams.coreGameManagers.GetSaveManager();
     // The card state returned here is the one that receives every upgrade applied below.
-    CardState cardState = grantParams.coreGameManagers.GetSaveManager().AddCardToDeck(GetCardData(), null, true, 0, false, false, false, false, true);
-    List<CardUpgradeData> upgradeDatas = GetUpgradeDatas(grantParams.coreGameManagers.GetSaveManager());
+    CardState cardState = saveManager.AddCardToDeck(cardData, null, true, 0, false, false, false, false, true);
+    ApplyInkUpgrades(cardState, saveManager);
+
+    grantParams.rewardGrantedCallback?.Invoke(new GrantResult(cardData.GetID(), cardData.GetAssetKey(), "CardReward"));
+    grantParams.interactionCompleteCallback?.Invoke();
+  }
+
+  /// <summary>
+  /// Permanently applies every upgrade the ink variables select to the given card. The whole
+  /// selection is read before the first upgrade is applied.
+  /// </summary>
+  private void ApplyInkUpgrades(CardState cardState, SaveManager saveManager)
+  {
+    List<CardUpgradeData> upgradeDatas = GetUpgradeDatas(saveManager);
     foreach (CardUpgradeData upgradeData in upgradeDatas)
     {
       CardUpgradeState upgradeState = new CardUpgradeState();
       upgradeState.Setup(upgradeData, false, false);
-      cardState.ApplyPermanentUpgrade(upgradeState, grantParams.coreGameManagers.GetSaveManager(), true);
+      cardState.ApplyPermanentUpgrade(upgradeState, saveManager, true);
     }
-
-    grantParams.rewardGrantedCallback?.Invoke(new GrantResult(GetCardData().GetID(), GetCardData().GetAssetKey(), "CardReward"));
-    grantParams.interactionCompleteCallback?.Invoke();
   }
 
   public bool LoadFromFile(AllGameData allGameData, SaveManager saveManager)
@@ -77,18 +106,17 @@
   }
 
   /// <summary>
-  /// Keys are read in upgradeKeys order and each adds at most one upgrade: -1 adds nothing, and any
-  /// other value picks that slot, so a variable holding 2 adds upgradeList[2].
+  /// Keys are read in upgradeKeys order and each adds at most one upgrade, the one its ink variable
+  /// selects.
   /// </summary>
   public List<CardUpgradeData> GetUpgradeDatas(SaveManager saveManager)
   {
     List<CardUpgradeData> upgradeDatas = new List<CardUpgradeData>();
     foreach (InkUpgradeKey inkUpgradeKey in upgradeKeys)
     {
-      int index = saveManager.StoryManager.InkWriter.GetVariable<int>(inkUpgradeKey.inkIndexVariableName);
-      if (index != NULL_UPGRADE_INDEX)
+      if (inkUpgradeKey.TryGetSelectedUpgrade(saveManager, out CardUpgradeData upgradeData))
       {
-        upgradeDatas.Add(inkUpgradeKey.upgradeList[index]);
+        upgradeDatas.Add(upgradeData);
       }
     }
 
